The form tests check only part of what a user can choose. The prompt's "Do not ask again" box is only tested ticked. The Options checkboxes are only tested for loading when ticked, never for being saved by OK or dropped by Cancel. The folder browser is only tested when a folder is accepted, not when it is dismissed. A link that lnkinfo cannot read also fails only as a vague missing-label mismatch. Each of these choices should be pinned down, so that a regression in saving or cancelling shows up as its own failure.

The tests drive MsgBox and Options as real shown forms. Each test sets the Settings.Default values it relies on, presses designer-named buttons with PerformClick, and uses Settings.Default.Reload to see what was actually stored. The idea is sound, but the coverage is lopsided. Several choices are exercised in one direction only, so a form that ignored the control and always stored the same value could pass.

Take the prompt first. PromptYesCreatesShortcutsAndNoCreatesNone sets doNotShow to false, ticks doNotAskChkBox, clicks noBtn, reloads and asserts that doNotShow is true. That does not tell apart a form that saves the checkbox from one that always stores true when No is pressed.

The counter-case needs the stored value to start as true. I call Settings.Default.Save after setting doNotShow to true, so Reload would otherwise bring true back. Then I untick the box, press No and reload, and expect false. With doNotShow stored as true and the box unticked, today's code has no test of this case at all. Afterwards a form that wrongly kept the old value would fail with a stored true.

I also add the check that No writes no Desktop copy. The test already computes desktopLink but only asserts that the link beside the executable is absent after No.

I put the unticked case in its own test rather than folding it into the existing one. That test already runs three prompts in a row and depends on the order of the addToDesktop changes. A separate fact keeps each failure readable. The name of the shortcut is computed the same way as in the existing test, from the current process's main module file name plus " Options.lnk".

OptionsOpensWithSavedSettings checks that addToDesktopChkBox and doNotAskChkBox come up ticked when both settings are true. A form that ticked them by default would pass that too. So after the existing options.Dispose I set both settings to false, open a fresh Options and assert that both boxes are unticked, then dispose it. The following part, which sets capturesPath to a missing folder and expects appPath + "\\Captures", stays exactly as it is.

OkSavesSettingsAndCancelDoesNot covers only capturesPathTxtBox. The two checkboxes are the other user-facing settings on that form, and nothing shows that OK stores them or that Cancel leaves them alone. I store addToDesktop and doNotShow as false with Save before the first form. On the cancelled form I tick both boxes along with the text, and after Reload I expect both still false. On the accepted form I tick both again and expect both true after Reload.

That the form stores the checkboxes through the same OK path as the folder is probably so, since it loads them from the same settings. It still has to be checked against the running form, and the test is exactly what checks it. The existing IsDisposed and capturesPath asserts stay untouched.

The folder browser is exercised only on the accept path. CapturesCheckBoxSwapsFolders starts a thread running ProgramTests.Xdotool with a key sequence that ends in Return, then clicks folderBrowseBtn and joins. Pressing Escape instead is a different path through the form: the dialog result is not OK, and the text box and lastBrowsePath should both stay as they were.

To run that without copying the thread setup, I move it into a small private helper. It takes the form and the keys to send after the click into the tree. The search, the sleep 1, the mousemove to 200 250 and the click stay exactly as they are now. The helper keeps the start-before-click ordering and the Join, along with their comments. The comment about xdotool's Return closing the dialog becomes "last key", because the helper is now also used with Escape.

In the existing test the only difference is that the command reads "key Right key Down key Return", appended by the helper. Its two asserts, Path.Combine(last, "chosen") for the text and the same value for lastBrowsePath, are unchanged.

For the cancel test I create a separate tree on the Desktop, "kept" with a "unchosen" subfolder, and store "kept" as lastBrowsePath. I open Options, set the text box to a "kept captures" folder under home after Show, so the form's own loading cannot overwrite it, and send "key Right key Down key Escape". Right and Down actually move the selection onto "unchosen" before Escape. If the form wrongly took the selection on cancel, the text would become the path of "unchosen" instead of the "kept captures" folder. The asserts then expect the text to equal the kept folder and lastBrowsePath to equal "kept".

Using different folder names from the accept test keeps the two tests independent. They share the Desktop and Settings.Default, so distinct names mean neither test's leftovers can make the other pass.

Lnkinfo reads the tool's output and waits, but never looks at the exit code. If a shortcut is missing or unreadable, the caller gets output without the "Local path" label and fails on Assert.Contains with a long dump, which hides the real cause. After WaitForExit I assert that ExitCode is 0, so a link that was never written fails at the tool call.

This only tightens things. Every current caller expects a valid link: the Options link beside the executable after Yes, and the Desktop copy after the second Yes. For readable links the returned string is the same as before.

Nothing here touches Dispose, the static constructor or the Control and Show helpers. The new tests rely on Dispose to close any Options they leave open, as the existing ones do.

@@ -69,6 +69,7 @@
             Control<CheckBox>(prompt, "doNotAskChkBox").Checked = true;
             Control<Button>(prompt, "noBtn").PerformClick();
             Assert.False(File.Exists(link));
+            Assert.False(File.Exists(desktopLink));
             // Reload re-reads the stored settings, so this checks that Form_Closing's Save
             // persisted the flag, not just the in-memory value.
             Settings.Default.Reload();
@@ -93,6 +94,25 @@
         }
 
         [Fact]
+        public void PromptNoWithTheBoxUntickedKeepsAsking()
+        {
+            string name = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName) + " Options.lnk";
+            string link = Path.Combine(appPath, name);
+            File.Delete(link);
+
+            // A ticked "Do not ask again" is stored first, so the unticked box below has a saved
+            // value to overwrite.
+            Settings.Default.doNotShow = true;
+            Settings.Default.Save();
+            Form prompt = Show(new MsgBox());
+            Control<CheckBox>(prompt, "doNotAskChkBox").Checked = false;
+            Control<Button>(prompt, "noBtn").PerformClick();
+            Assert.False(File.Exists(link));
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.doNotShow);
+        }
+
+        [Fact]
         public void OptionsOpensWithSavedSettings()
         {
             string saved = Directory.CreateDirectory(Path.Combine(home, "saved captures")).FullName;
@@ -108,6 +128,14 @@
             Assert.True(Control<CheckBox>(options, "doNotAskChkBox").Checked);
             options.Dispose();
 
+            // Cleared settings open as unticked boxes, so the ticks above came from the settings.
+            Settings.Default.addToDesktop = false;
+            Settings.Default.doNotShow = false;
+            options = Show(new Options());
+            Assert.False(Control<CheckBox>(options, "addToDesktopChkBox").Checked);
+            Assert.False(Control<CheckBox>(options, "doNotAskChkBox").Checked);
+            options.Dispose();
+
             // A saved folder that no longer exists falls back to the app folder's Captures.
             Settings.Default.capturesPath = Path.Combine(home, "gone");
             // The expected fallback is built with a backslash separator, exactly as the form
@@ -133,68 +161,108 @@
             // The parent folder is stored, so the browser opens at "last" and "chosen" is one
             // level down.
             Settings.Default.lastBrowsePath = last;
-            // The user clicks into the tree, opens the folder, goes down to its subfolder and accepts.
+            // The user clicks into the tree, opens the folder, goes down to its subfolder and accepts;
+            // Right expands "last", Down selects "chosen".
+            Browse(options, "key Right key Down key Return");
+            Assert.Equal(Path.Combine(last, "chosen"), box.Text);
+            Assert.Equal(box.Text, Settings.Default.lastBrowsePath);
+        }
+
+        [Fact]
+        public void CancelledBrowseKeepsTheFolder()
+        {
+            string last = Directory.CreateDirectory(Path.Combine(desktop, "kept", "unchosen")).Parent.FullName;
+            string kept = Directory.CreateDirectory(Path.Combine(home, "kept captures")).FullName;
+            Settings.Default.lastBrowsePath = last;
+            Form options = Show(new Options());
+            TextBox box = Control<TextBox>(options, "capturesPathTxtBox");
+            box.Text = kept;
+
+            // The user moves onto "unchosen" as before but closes the browser with Escape, so
+            // neither the text nor the remembered browse folder may take up that selection.
+            Browse(options, "key Right key Down key Escape");
+            Assert.Equal(kept, box.Text);
+            Assert.Equal(last, Settings.Default.lastBrowsePath);
+        }
+
+        [Fact]
+        public void WriteIniWritesTheChosenCapturesFolder()
+        {
+            Form options = Show(new Options());
+            Control<TextBox>(options, "capturesPathTxtBox").Text = Path.Combine(home, "chosen");
+
+            Control<Button>(options, "writeINIBtn").PerformClick();
+
+            string ini = File.ReadAllText(Path.Combine(appPath, "db.ini"));
+            // The written line has a space after "=" and CRLF endings, as asserted here.
+            Assert.Contains("\r\ncaptures= " + Path.Combine(home, "chosen") + "\r\n", ini);
+            Assert.EndsWith("\r\ncall COMPOSER\r\nexit\r\n", ini);
+        }
+
+        [Fact]
+        public void OkSavesSettingsAndCancelDoesNot()
+        {
+            string cancelled = Directory.CreateDirectory(Path.Combine(home, "cancelled")).FullName;
+            string accepted = Directory.CreateDirectory(Path.Combine(home, "accepted")).FullName;
+
+            // Both boxes are stored unticked first, so ticking them on the forms below is a real
+            // change that only OK may keep.
+            Settings.Default.addToDesktop = false;
+            Settings.Default.doNotShow = false;
+            Settings.Default.Save();
+
+            Form options = Show(new Options());
+            Control<TextBox>(options, "capturesPathTxtBox").Text = cancelled;
+            Control<CheckBox>(options, "addToDesktopChkBox").Checked = true;
+            Control<CheckBox>(options, "doNotAskChkBox").Checked = true;
+            Control<Button>(options, "cancelBtn").PerformClick();
+            Assert.True(options.IsDisposed);
+            // Cancel disposed the form; reloading shows that nothing from it reached the stored
+            // settings.
+            Settings.Default.Reload();
+            Assert.NotEqual(cancelled, Settings.Default.capturesPath);
+            Assert.False(Settings.Default.addToDesktop);
+            Assert.False(Settings.Default.doNotShow);
+
+            options = Show(new Options());
+            Control<TextBox>(options, "capturesPathTxtBox").Text = accepted;
+            Control<CheckBox>(options, "addToDesktopChkBox").Checked = true;
+            Control<CheckBox>(options, "doNotAskChkBox").Checked = true;
+            Control<Button>(options, "okBtn").PerformClick();
+            Assert.True(options.IsDisposed);
+            Settings.Default.Reload();
+            Assert.Equal(accepted, Settings.Default.capturesPath);
+            Assert.True(Settings.Default.addToDesktop);
+            Assert.True(Settings.Default.doNotShow);
+        }
+
+        private static Form Show(Form form)
+        {
+            form.Show();
+            return form;
+        }
+
+        private static T Control<T>(Form form, string name) where T : Control
+        {
+            // Searches nested containers too; a wrong name throws on [0], failing the test at
+            // once.
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Presses the folder browse button while xdotool, on a second thread, waits for the
+        /// Browse For Folder window, clicks into its tree and then sends the given keys.
+        /// </summary>
+        private static void Browse(Form options, string keys)
+        {
             var user = new System.Threading.Thread(() => ProgramTests.Xdotool(
-                "search --sync --onlyvisible --name \"^Browse For Folder$\" sleep 1 mousemove --window %1 200 250 click 1 key Right key Down key Return"));
+                "search --sync --onlyvisible --name \"^Browse For Folder$\" sleep 1 mousemove --window %1 200 250 click 1 " + keys));
             // The thread starts before the click because the folder dialog is modal and blocks
-            // this thread until xdotool's Return closes it; --sync waits for the window, Right
-            // expands "last", Down selects "chosen".
+            // this thread until xdotool's last key closes it; --sync waits for the window.
             user.Start();
             Control<Button>(options, "folderBrowseBtn").PerformClick();
             // Join makes sure the xdotool run has finished before its result is asserted.
             user.Join();
-            Assert.Equal(Path.Combine(last, "chosen"), box.Text);
-            Assert.Equal(box.Text, Settings.Default.lastBrowsePath);
-        }
-
-        [Fact]
-        public void WriteIniWritesTheChosenCapturesFolder()
-        {
-            Form options = Show(new Options());
-            Control<TextBox>(options, "capturesPathTxtBox").Text = Path.Combine(home, "chosen");
-
-            Control<Button>(options, "writeINIBtn").PerformClick();
-
-            string ini = File.ReadAllText(Path.Combine(appPath, "db.ini"));
-            // The written line has a space after "=" and CRLF endings, as asserted here.
-            Assert.Contains("\r\ncaptures= " + Path.Combine(home, "chosen") + "\r\n", ini);
-            Assert.EndsWith("\r\ncall COMPOSER\r\nexit\r\n", ini);
-        }
-
-        [Fact]
-        public void OkSavesSettingsAndCancelDoesNot()
-        {
-            string cancelled = Directory.CreateDirectory(Path.Combine(home, "cancelled")).FullName;
-            string accepted = Directory.CreateDirectory(Path.Combine(home, "accepted")).FullName;
-
-            Form options = Show(new Options());
-            Control<TextBox>(options, "capturesPathTxtBox").Text = cancelled;
-            Control<Button>(options, "cancelBtn").PerformClick();
-            Assert.True(options.IsDisposed);
-            // Cancel disposed the form; reloading shows that nothing from it reached the stored
-            // settings.
-            Settings.Default.Reload();
-            Assert.NotEqual(cancelled, Settings.Default.capturesPath);
-
-            options = Show(new Options());
-            Control<TextBox>(options, "capturesPathTxtBox").Text = accepted;
-            Control<Button>(options, "okBtn").PerformClick();
-            Assert.True(options.IsDisposed);
-            Settings.Default.Reload();
-            Assert.Equal(accepted, Settings.Default.capturesPath);
-        }
-
-        private static Form Show(Form form)
-        {
-            form.Show();
-            return form;
-        }
-
-        private static T Control<T>(Form form, string name) where T : Control
-        {
-            // Searches nested containers too; a wrong name throws on [0], failing the test at
-            // once.
-            return (T)form.Controls.Find(name, true)[0];
         }
 
         private static string Lnkinfo(string link)
@@ -204,6 +272,9 @@
             // child process.
             string output = lnkinfo.StandardOutput.ReadToEnd();
             lnkinfo.WaitForExit();
+            // A missing or unreadable link fails here, rather than as a missing label in the
+            // caller's Contains check.
+            Assert.Equal(0, lnkinfo.ExitCode);
             return output;
         }
     }
